The section VI builder in the audit report is hard to read and easy to get wrong. Every labelled row repeats the same language key three times, once per report language, and then formats its two amounts by hand. A typo in just one of the three copies would quietly put a different item's text into one language column. Every child order is also assembled by string concatenation with manual zero padding. The rows, their orders, texts and formatting must stay exactly as they are. Each row should state its key, amounts and position once, so a reviewer can check it at a glance.

setBalanceSheetC_D_VI appends rows to tb_AuditReport beneath each section anchor. It does this through addNewRowAuditReport, and the overload it uses most takes an order string and a string array of item columns. Twelve of those calls build the array inline the same way: BaseSingleton<LanguageManager>.Instance.getLanguage(key, 0), then the same call with 1, then with 2, followed by the this-year amount and the last-year amount, each with ToString("N0"). The key literal, for example "AUDIT_VI01_05" or "AUDIT_A09_03", is written three times on each of those lines. That makes each line a few hundred characters long and hides which key a row actually uses.

The real weakness is that the three copies of a key are independent. Suppose someone copies the VI04_02 line to make VI04_03 and updates only two of the three literals. The compiler is happy and no exception is thrown. One language column of the printed report then silently carries another item's text. Nothing in the current shape of the code makes that mistake visible.

The second repeated idiom is the child order. Thirteen places write auditOrder + "." + (++iResetZero).ToString().PadLeft(2, '0') or the += form of the same thing. They appear in VI.01, VI.04, VI.05, VI.06 (twice on one line), VI.09 and VI.10. The intent, "the n-th child of this order", is buried under concatenation and padding mechanics. It is the same readability problem in the same calls, so I treat both as one cleanup of how the row calls read.

For the item columns I introduce a private helper, auditItemCols(languageKey, thisYearAmount, lastYearAmount). It returns exactly the five-element string array the calls build today. It calls getLanguage with indexes 0, 1 and 2 in that order, then formats both amounts with "N0". The call sites still pass a string array to the same addNewRowAuditReport overload with the same tab, bold, isDel and header arguments. Overload resolution and every argument after the array therefore stay as they are.

I considered a new addNewRowAuditReport overload taking the key and two doubles directly. I decided against it. That method and its overloads are defined in another part of the partial class. One overload has optional parameters, and the sibling files and the customer-rows builder call it with string arrays. Another overload with doubles and optional trailing parameters invites ambiguity for no real gain. A helper that only produces the array leaves the existing method untouched and keeps each call's shape recognisable.

For the order I add childAuditOrder(parentOrder, index). It returns parentOrder + "." + index.ToString("00"). The custom format "00" is the direct way to say "at least two digits". For any non-negative int it gives the same text as ToString().PadLeft(2, '0'): 1 becomes "01", 12 stays "12", and a three-digit value is not truncated by either form. Only negative indexes would differ: "-01" against "-1". The counters in this method start at 0 or 90 and only ever grow through ++, += 3 and += 5, so no negative index can reach the helper.

The ++iResetZero stays at the call site and is passed as the argument, so the moment of incrementing does not change. The counter bookkeeping stays where a reader expects it, next to the jumps by 3 and 5 in VI.04 and by 3 in VI.09. Hiding the increment inside the helper would need a ref parameter and would make those gaps harder to follow.

The places that use ConvertBase.AUDIT_ORDER_NEXT or the fixed ".90" and ".99" suffixes are a different idiom. AUDIT_ORDER_NEXT advances a sibling rather than creating a child, and the fixed suffixes carry meaning. I leave them alone. The table-based addNewRowAuditReport calls are also out of scope. They pass column names like "TTotal" and "THISYEARMONEY_NUMBER" rather than localized texts.

Take the first VI.01 row with AccTotal_DOANHTHU_A = 1000000 and AccTotal_DOANHTHU_B = 800000 under a culture that groups with commas. Today the order is "VI.01.01" + "." + "01", which is "VI.01.01.01". The columns are the three AUDIT_VI01_01 texts plus "1,000,000" and "800,000". Afterwards childAuditOrder("VI.01.01", 1) yields "VI.01.01.01". auditItemCols("AUDIT_VI01_01", 1000000, 800000) yields the same three texts and the same two strings, in the same positions.

In VI.04 the last call today receives "VI.04.01" + "." + "12" after the += 5 jump. Afterwards it gets childAuditOrder("VI.04.01", 12), which is "VI.04.01.12". In VI.10 the counter is set to 90 and incremented once, giving "91" both before and after.

The odd VI.06 line appends two child suffixes in a row and produces 'VI.06.01.01.02'. I keep that behaviour exactly, as two consecutive childAuditOrder assignments. I do not want a readability change to also renumber a section that saved reports and the print layout may already depend on.

Exceptions behave as before. The helpers are called inside the existing try, so anything getLanguage throws still ends the remaining sections and lands in the empty catch. The wait form is still closed afterwards. The evaluation order within a row is unchanged: the three language lookups first, then the two formats. The amounts are computed before the call in every case, exactly as now.

The comments around the changed lines stay true. The counter comment still says the suffix is incremented before use and padded to two digits, and the VI.10 comment about 90 becoming 91 still holds. The method summary's statement that amounts use "N0" remains accurate because the helper applies that format.

A test should pin down that the rows appended under each anchor keep their AUDIT_ORDER values and item texts. I would build a DataSet with tb_AuditReport anchors 'VI.01.01', 'VI.04.01', 'VI.06.01' and 'VI.09.01', with profit-and-loss and ledger tables holding known sums. Then I would assert orders such as 'VI.04.01.06', 'VI.04.01.12', 'VI.06.01.01.02' and 'VI.09.01.05', and amounts such as "950,000" under an en-US culture. The screen tests in this program already invoke private members of frmAuditReport through reflection, so the same approach can reach setBalanceSheetC_D_VI. A second check should confirm that the three language columns of a row all come from one key.

@@ -74,10 +74,10 @@
                     AccTotal_DOANHTHU_B = Common.AsDouble(tbProfitLoss.Compute("SUM(LASTYEARMONEY_NUMBER)", "ITEM_NM_NO = '01'"));
 
                     //a. Doanh thu bán hàng hóa
-                    addNewRowAuditReport(dsAuditReport, auditOrder + "." + (++iResetZero).ToString().PadLeft(2, '0'),
-                        new string[] { BaseSingleton<LanguageManager>.Instance.getLanguage("AUDIT_VI01_01", 0), BaseSingleton<LanguageManager>.Instance.getLanguage("AUDIT_VI01_01", 1), BaseSingleton<LanguageManager>.Instance.getLanguage("AUDIT_VI01_01", 2), AccTotal_DOANHTHU_A.ToString("N0"), AccTotal_DOANHTHU_B.ToString("N0") }, tab, true, "1", false);
+                    addNewRowAuditReport(dsAuditReport, childAuditOrder(auditOrder, ++iResetZero),
+                        auditItemCols("AUDIT_VI01_01", AccTotal_DOANHTHU_A, AccTotal_DOANHTHU_B), tab, true, "1", false);
                     //b. Doanh thu cung cấp dịch vụ
-                    auditOrder += "." + (++iResetZero).ToString().PadLeft(2, '0');
+                    auditOrder = childAuditOrder(auditOrder, ++iResetZero);
                     // At this point auditOrder has been extended to 'VI.01.01.02'. It is passed by
                     // ref, so the rows that follow use whatever order the multi-account call
                     // leaves behind. The filter takes accounts like 511 whose counterpart account
@@ -92,7 +92,7 @@
                     // The order used here is the one returned through ref by the multi-account
                     // call above, not a freshly numbered suffix.
                     addNewRowAuditReport(dsAuditReport, auditOrder,
-                        new string[] { BaseSingleton<LanguageManager>.Instance.getLanguage("AUDIT_VI01_03", 0), BaseSingleton<LanguageManager>.Instance.getLanguage("AUDIT_VI01_03", 1), BaseSingleton<LanguageManager>.Instance.getLanguage("AUDIT_VI01_03", 2), thisYear.ToString("N0"), lastYear.ToString("N0") }, tab, true, "1", false);
+                        auditItemCols("AUDIT_VI01_03", thisYear, lastYear), tab, true, "1", false);
                     //Trong đó
                     auditOrder = ConvertBase.AUDIT_ORDER_NEXT(auditOrder);
                     // The three detail rows each sum the debit column of the ledger tables for one
@@ -101,19 +101,19 @@
                     thisYearTemp = Common.AsDouble(tbAccLedgerThis.Compute("SUM(debit)", ConvertBase.ACC_CD_LIKE("5211", " OR ")));
                     lastYearTemp = Common.AsDouble(tbAccLedgerLast.Compute("SUM(debit)", ConvertBase.ACC_CD_LIKE("5211", " OR ")));
                     addNewRowAuditReport(dsAuditReport, auditOrder,
-                        new string[] { BaseSingleton<LanguageManager>.Instance.getLanguage("AUDIT_VI01_05", 0), BaseSingleton<LanguageManager>.Instance.getLanguage("AUDIT_VI01_05", 1), BaseSingleton<LanguageManager>.Instance.getLanguage("AUDIT_VI01_05", 2), thisYearTemp.ToString("N0"), lastYearTemp.ToString("N0") }, tab, false, "1", false);
+                        auditItemCols("AUDIT_VI01_05", thisYearTemp, lastYearTemp), tab, false, "1", false);
                     // The order is advanced before every row so that no two detail rows share an
                     // AUDIT_ORDER.
                     auditOrder = ConvertBase.AUDIT_ORDER_NEXT(auditOrder);
                     thisYearTemp = Common.AsDouble(tbAccLedgerThis.Compute("SUM(debit)", ConvertBase.ACC_CD_LIKE("5213", " OR ")));
                     lastYearTemp = Common.AsDouble(tbAccLedgerLast.Compute("SUM(debit)", ConvertBase.ACC_CD_LIKE("5213", " OR ")));
                     addNewRowAuditReport(dsAuditReport, auditOrder,
-                        new string[] { BaseSingleton<LanguageManager>.Instance.getLanguage("AUDIT_VI01_06", 0), BaseSingleton<LanguageManager>.Instance.getLanguage("AUDIT_VI01_06", 1), BaseSingleton<LanguageManager>.Instance.getLanguage("AUDIT_VI01_06", 2), thisYearTemp.ToString("N0"), lastYearTemp.ToString("N0") }, tab, false, "1", false);
+                        auditItemCols("AUDIT_VI01_06", thisYearTemp, lastYearTemp), tab, false, "1", false);
                     auditOrder = ConvertBase.AUDIT_ORDER_NEXT(auditOrder);
                     thisYearTemp = Common.AsDouble(tbAccLedgerThis.Compute("SUM(debit)", ConvertBase.ACC_CD_LIKE("5212", " OR ")));
                     lastYearTemp = Common.AsDouble(tbAccLedgerLast.Compute("SUM(debit)", ConvertBase.ACC_CD_LIKE("5212", " OR ")));
                     addNewRowAuditReport(dsAuditReport, auditOrder,
-                        new string[] { BaseSingleton<LanguageManager>.Instance.getLanguage("AUDIT_VI01_07", 0), BaseSingleton<LanguageManager>.Instance.getLanguage("AUDIT_VI01_07", 1), BaseSingleton<LanguageManager>.Instance.getLanguage("AUDIT_VI01_07", 2), thisYearTemp.ToString("N0"), lastYearTemp.ToString("N0") }, tab, false, "1", false);
+                        auditItemCols("AUDIT_VI01_07", thisYearTemp, lastYearTemp), tab, false, "1", false);
                     // The order is advanced once more so the net row sorts after the detail rows.
                     auditOrder = ConvertBase.AUDIT_ORDER_NEXT(auditOrder);
                     //d. Doanh thu thuần/doanh số thuần (1-2)
@@ -123,7 +123,7 @@
                     // with commas.
                     AccTotal_DOANHTHU_B -= lastYear;
                     addNewRowAuditReport(dsAuditReport, auditOrder,
-                        new string[] { BaseSingleton<LanguageManager>.Instance.getLanguage("AUDIT_VI01_04", 0), BaseSingleton<LanguageManager>.Instance.getLanguage("AUDIT_VI01_04", 1), BaseSingleton<LanguageManager>.Instance.getLanguage("AUDIT_VI01_04", 2), AccTotal_DOANHTHU_A.ToString("N0"), AccTotal_DOANHTHU_B.ToString("N0") }, tab, true, "1", false);
+                        auditItemCols("AUDIT_VI01_04", AccTotal_DOANHTHU_A, AccTotal_DOANHTHU_B), tab, true, "1", false);
                 }
 
                 //VI. GHI NHẬN CHI PHÍ VÀ CHI PHÍ KHÁC
@@ -166,25 +166,25 @@
                     //c. Chi phí tài chính
                     AccTotal_DOANHTHU_A = Common.AsDouble(tbAccLedgerThis.Compute("SUM(debit)", ConvertBase.ACC_CD_LIKE("6351", " OR ")));
                     AccTotal_DOANHTHU_B = Common.AsDouble(tbAccLedgerLast.Compute("SUM(debit)", ConvertBase.ACC_CD_LIKE("6351", " OR ")));
-                    addNewRowAuditReport(dsAuditReport, auditOrder + "." + (++iResetZero).ToString().PadLeft(2, '0'),
-                        new string[] { BaseSingleton<LanguageManager>.Instance.getLanguage("AUDIT_VI04_01", 0), BaseSingleton<LanguageManager>.Instance.getLanguage("AUDIT_VI04_01", 1), BaseSingleton<LanguageManager>.Instance.getLanguage("AUDIT_VI04_01", 2), AccTotal_DOANHTHU_A.ToString("N0"), AccTotal_DOANHTHU_B.ToString("N0") }, tab, false, "1", false);
+                    addNewRowAuditReport(dsAuditReport, childAuditOrder(auditOrder, ++iResetZero),
+                        auditItemCols("AUDIT_VI04_01", AccTotal_DOANHTHU_A, AccTotal_DOANHTHU_B), tab, false, "1", false);
                     // This restricts the ledger lines to accounts like 6352 whose counterpart
                     // account is like 242.
                     AccTotal_DOANHTHU_A = Common.AsDouble(tbAccLedgerThis.Compute("SUM(debit)", ConvertBase.ACC_CD_LIKE("6352", " OR ") + " AND " + ConvertBase.CSD_ACC_CD_LIKE("242", " OR ")));
                     AccTotal_DOANHTHU_B = Common.AsDouble(tbAccLedgerLast.Compute("SUM(debit)", ConvertBase.ACC_CD_LIKE("6352", " OR ") + " AND " + ConvertBase.CSD_ACC_CD_LIKE("242", " OR ")));
-                    addNewRowAuditReport(dsAuditReport, auditOrder + "." + (++iResetZero).ToString().PadLeft(2, '0'),
-                        new string[] { BaseSingleton<LanguageManager>.Instance.getLanguage("AUDIT_VI04_02", 0), BaseSingleton<LanguageManager>.Instance.getLanguage("AUDIT_VI04_02", 1), BaseSingleton<LanguageManager>.Instance.getLanguage("AUDIT_VI04_02", 2), AccTotal_DOANHTHU_A.ToString("N0"), AccTotal_DOANHTHU_B.ToString("N0") }, tab, false, "1", false);
+                    addNewRowAuditReport(dsAuditReport, childAuditOrder(auditOrder, ++iResetZero),
+                        auditItemCols("AUDIT_VI04_02", AccTotal_DOANHTHU_A, AccTotal_DOANHTHU_B), tab, false, "1", false);
                     iResetZero += 3;
                     // The same 6352 accounts are summed again, this time with a counterpart like
                     // 413.
                     AccTotal_DOANHTHU_A = Common.AsDouble(tbAccLedgerThis.Compute("SUM(debit)", ConvertBase.ACC_CD_LIKE("6352", " OR ") + " AND " + ConvertBase.CSD_ACC_CD_LIKE("413", " OR ")));
                     AccTotal_DOANHTHU_B = Common.AsDouble(tbAccLedgerLast.Compute("SUM(debit)", ConvertBase.ACC_CD_LIKE("6352", " OR ") + " AND " + ConvertBase.CSD_ACC_CD_LIKE("413", " OR ")));
-                    addNewRowAuditReport(dsAuditReport, auditOrder + "." + (++iResetZero).ToString().PadLeft(2, '0'),
-                        new string[] { BaseSingleton<LanguageManager>.Instance.getLanguage("AUDIT_VI04_03", 0), BaseSingleton<LanguageManager>.Instance.getLanguage("AUDIT_VI04_03", 1), BaseSingleton<LanguageManager>.Instance.getLanguage("AUDIT_VI04_03", 2), AccTotal_DOANHTHU_A.ToString("N0"), AccTotal_DOANHTHU_B.ToString("N0") }, tab, false, "1", false);
+                    addNewRowAuditReport(dsAuditReport, childAuditOrder(auditOrder, ++iResetZero),
+                        auditItemCols("AUDIT_VI04_03", AccTotal_DOANHTHU_A, AccTotal_DOANHTHU_B), tab, false, "1", false);
                     iResetZero += 5;
                     // The section total comes from profit-and-loss item '22' and is placed at
                     // suffix .12, after the detail rows.
-                    addNewRowAuditReport(dsAuditReport, tbProfitLoss, "ITEM_NM_NO = '22'", auditOrder + "." + (++iResetZero).ToString().PadLeft(2, '0'),
+                    addNewRowAuditReport(dsAuditReport, tbProfitLoss, "ITEM_NM_NO = '22'", childAuditOrder(auditOrder, ++iResetZero),
                         new string[] { "TTotal", "THISYEARMONEY_NUMBER", "LASTYEARMONEY_NUMBER" }, tab, true, "1", false);
                 }
                 tbAsset = tbAuditReport.Select("AUDIT_ORDER='VI.05.01'");
@@ -194,7 +194,7 @@
                     string auditOrder = tbAsset[0]["AUDIT_ORDER"].ToString();
                     string tab = tbAsset[0]["TAB"].ToString();
                     //d. Chi phí bán hàng
-                    auditOrder += "." + (++iResetZero).ToString().PadLeft(2, '0');
+                    auditOrder = childAuditOrder(auditOrder, ++iResetZero);
                     // The order 'VI.05.01.01' is passed by ref. Here the counterpart filter
                     // requires 911, unlike VI.01, where 911 is excluded. The item '25' total below
                     // is then placed at the order the call leaves behind.
@@ -210,7 +210,7 @@
                     string auditOrder = tbAsset[0]["AUDIT_ORDER"].ToString();
                     string tab = tbAsset[0]["TAB"].ToString();
                     //e. Chi phí quản lý doanh nghiệp
-                    auditOrder += "." + (++iResetZero).ToString().PadLeft(2, '0'); auditOrder += "." + (++iResetZero).ToString().PadLeft(2, '0');
+                    auditOrder = childAuditOrder(auditOrder, ++iResetZero); auditOrder = childAuditOrder(auditOrder, ++iResetZero);
                     addMultiAccRowAuditReport(dsAuditReport, tbAccCode, tbAccLedgerThis, tbAccLedgerLast,
                         ConvertBase.ACC_CD_LIKE("642", " OR ") + " AND " + ConvertBase.CSD_ACC_CD_LIKE("911", " OR "), ref auditOrder, "credit", tab, false, "1");
                     // The total for item '26' uses the order left by the multi-account call, so it
@@ -253,23 +253,23 @@
                     thisYear = Common.AsDouble(tbProfitLoss.Compute("SUM(THISYEARMONEY_NUMBER)", "ITEM_NM_NO = '50'"));
                     lastYear = Common.AsDouble(tbProfitLoss.Compute("SUM(LASTYEARMONEY_NUMBER)", "ITEM_NM_NO = '50'"));
                     AccTotal_DOANHTHU_A = thisYear; AccTotal_DOANHTHU_B = lastYear;
-                    addNewRowAuditReport(dsAuditReport, auditOrder + "." + (++iResetZero).ToString().PadLeft(2, '0'),
-                        new string[] { BaseSingleton<LanguageManager>.Instance.getLanguage("AUDIT_VI09_01", 0), BaseSingleton<LanguageManager>.Instance.getLanguage("AUDIT_VI09_01", 1), BaseSingleton<LanguageManager>.Instance.getLanguage("AUDIT_VI09_01", 2), thisYear.ToString("N0"), lastYear.ToString("N0") }, tab, false, "1", false);
+                    addNewRowAuditReport(dsAuditReport, childAuditOrder(auditOrder, ++iResetZero),
+                        auditItemCols("AUDIT_VI09_01", thisYear, lastYear), tab, false, "1", false);
                     iResetZero += 3;
                     // This sums debit lines of accounts like 413 whose counterpart matches the
                     // pattern built from "131,112".
                     thisYear = Common.AsDouble(tbAccLedgerThis.Compute("SUM(debit)", ConvertBase.ACC_CD_LIKE("413", " OR ") + " AND " + ConvertBase.CSD_ACC_CD_LIKE("131,112", " OR ")));
                     lastYear = Common.AsDouble(tbAccLedgerLast.Compute("SUM(debit)", ConvertBase.ACC_CD_LIKE("413", " OR ") + " AND " + ConvertBase.CSD_ACC_CD_LIKE("131,112", " OR ")));
-                    addNewRowAuditReport(dsAuditReport, auditOrder + "." + (++iResetZero).ToString().PadLeft(2, '0'),
-                        new string[] { BaseSingleton<LanguageManager>.Instance.getLanguage("AUDIT_A09_02", 0), BaseSingleton<LanguageManager>.Instance.getLanguage("AUDIT_A09_02", 1), BaseSingleton<LanguageManager>.Instance.getLanguage("AUDIT_A09_02", 2), thisYear.ToString("N0"), lastYear.ToString("N0") }, tab, false, "1", false);
+                    addNewRowAuditReport(dsAuditReport, childAuditOrder(auditOrder, ++iResetZero),
+                        auditItemCols("AUDIT_A09_02", thisYear, lastYear), tab, false, "1", false);
                     // This reverses the direction of the previous sum, taking debit lines of the
                     // "131,112" accounts whose counterpart is like 413, and it deducts them from
                     // the seeded totals.
                     thisYear = Common.AsDouble(tbAccLedgerThis.Compute("SUM(debit)", ConvertBase.ACC_CD_LIKE("131,112", " OR ") + " AND " + ConvertBase.CSD_ACC_CD_LIKE("413", " OR ")));
                     lastYear = Common.AsDouble(tbAccLedgerLast.Compute("SUM(debit)", ConvertBase.ACC_CD_LIKE("131,112", " OR ") + " AND " + ConvertBase.CSD_ACC_CD_LIKE("413", " OR ")));
                     AccTotal_DOANHTHU_A -= thisYear; AccTotal_DOANHTHU_B -= lastYear;
-                    addNewRowAuditReport(dsAuditReport, auditOrder + "." + (++iResetZero).ToString().PadLeft(2, '0'),
-                        new string[] { BaseSingleton<LanguageManager>.Instance.getLanguage("AUDIT_A09_03", 0), BaseSingleton<LanguageManager>.Instance.getLanguage("AUDIT_A09_03", 1), BaseSingleton<LanguageManager>.Instance.getLanguage("AUDIT_A09_03", 2), thisYear.ToString("N0"), lastYear.ToString("N0") }, tab, false, "1", false);
+                    addNewRowAuditReport(dsAuditReport, childAuditOrder(auditOrder, ++iResetZero),
+                        auditItemCols("AUDIT_A09_03", thisYear, lastYear), tab, false, "1", false);
                     // The closing row at .99 takes item '51', with AUDIT_VI09_14 as the first name
                     // passed.
                     addNewRowAuditReport(dsAuditReport, tbProfitLoss, "ITEM_NM_NO = '51'", auditOrder + ".99",
@@ -283,7 +283,7 @@
                 {
                     string auditOrder = tbAsset[0]["AUDIT_ORDER"].ToString();
                     string tab = tbAsset[0]["TAB"].ToString();
-                    addNewRowAuditReport(dsAuditReport, tbProfitLoss, "ITEM_NM_NO = '52'", auditOrder + "." + (++iResetZero).ToString().PadLeft(2, '0'),
+                    addNewRowAuditReport(dsAuditReport, tbProfitLoss, "ITEM_NM_NO = '52'", childAuditOrder(auditOrder, ++iResetZero),
                         new string[] { "AUDIT_VI10_01", "THISYEARMONEY_NUMBER", "LASTYEARMONEY_NUMBER" }, tab, false, "1", false);
                 }
 
@@ -294,6 +294,25 @@
             }
             catch { }
             Common.CloseWaitForm();
+        }
+
+        /// <summary>
+        /// Builds the item columns of a labelled section VI row: the texts of languageKey for the
+        /// three report languages (indexes 0, 1 and 2), followed by the this-year and last-year
+        /// amounts formatted with "N0".
+        /// </summary>
+        private string[] auditItemCols(string languageKey, double thisYearAmount, double lastYearAmount)
+        {
+            return new string[] { BaseSingleton<LanguageManager>.Instance.getLanguage(languageKey, 0), BaseSingleton<LanguageManager>.Instance.getLanguage(languageKey, 1), BaseSingleton<LanguageManager>.Instance.getLanguage(languageKey, 2), thisYearAmount.ToString("N0"), lastYearAmount.ToString("N0") };
+        }
+
+        /// <summary>
+        /// Returns the order of the index-th child of parentOrder, padded to at least two digits,
+        /// so child 1 of 'VI.01.01' is 'VI.01.01.01' and child 12 of 'VI.04.01' is 'VI.04.01.12'.
+        /// </summary>
+        private string childAuditOrder(string parentOrder, int index)
+        {
+            return parentOrder + "." + index.ToString("00");
         }
 
         /// <summary>
